Companies can only be stored or removed one record at a time, and every call stands alone. A screen that lets the user edit several companies and then save has to make a series of calls. If one fails halfway, for instance because an edited company no longer exists, the earlier ones are already stored and a retry adds the new companies twice.

It should be possible to save a whole edited list, removals included, so that everything is stored or nothing is. The caller needs the Ids back in list order. Removing a company that is already gone is no error. Existing single-record calls must keep working as they do.

Insert today handles exactly one company. It looks at Entry.Id, and in either branch it builds its own DefinitionUpdateDBDataContext, makes the change, calls SubmitChanges and returns the row's Id. Removal is a separate call again, which the header describes as a parameterized SQL statement that removes one row by Id. The header also says outright that each method opens its own connection and that the calls are independent of each other.

That independence is the cause of the problem. For a single record it is harmless, but a caller holding several edited companies can only loop over them. Each turn of the loop commits by itself, so there is no point at which the whole edit is either accepted or refused. Nothing in the class lets a caller tie two of these calls together.

Take a list with Ids 4, 0 and 9, where row 9 has meanwhile been deleted. With the present lines, a loop over Insert updates row 4, inserts a new row for the entry with Id 0, and then reaches the Single call for 9, which throws InvalidOperationException. Two of the three changes are already stored. The new company's entry object still carries Id 0, because Insert returns the new Id but does not write it back, so a caller that simply retries the list inserts that company a second time.

The data context already offers what is needed. LINQ to SQL collects pending inserts, updates and deletes and sends them in one SubmitChanges call, which runs in a transaction of its own when none is active. So if all entries go through one context with one SubmitChanges at the end, the result is all or nothing, without my managing a transaction by hand. The only thing in the way is that both branches of Insert create and submit their own context.

I therefore separate the two concerns. The branching on Entry.Id stays as it is but moves into a private method, PrepareRow, which receives the context, registers the change and returns the row without submitting. Insert becomes a thin caller: create a context, prepare one row, submit, return Row.Id. The new SaveList does the same over a list. The rule about what Id 0 means then lives in one place, and the single and list forms cannot drift apart.

I consider wrapping the existing calls in an ambient transaction instead. That needs another framework assembly referenced by the project, and it would span a separate connection for every call, which can drag in distributed transaction handling for what is a plain local save. Running the removal SQL beside the context has a similar flaw, since the two would have to share a connection and a transaction explicitly. Letting the context do the removals as well keeps a single unit of work.

For removals I look each Id up with SingleOrDefault and call DeleteOnSubmit only when a row is found. A company that someone else has already removed is in the state the user wants, so it should not block the rest of the save. Edited entries are different: there I keep Single, because silently dropping an edit, or turning it into a fresh insert, would hide a loss from the user. The comment on that line already states this intent, and it remains true.

With the new lines, the list 4, 0, 9 behaves differently in the way that matters. PrepareRow changes the tracked row 4 in memory, registers the new row, and then Single throws for 9. SubmitChanges is never reached, so the database is untouched, and the caller gets the same InvalidOperationException as from Insert. The user can drop or re-enter that company and save again without producing a duplicate.

A second case is an entry with Id 0 and one with Id 5, together with removals 7 and 12, where 12 no longer exists. Row 7 is marked for deletion, 12 is skipped, and one SubmitChanges writes the insert, the update and the delete. The result has two numbers: first the Id the database gives the new row, say 21, then 5. I read the Ids only after SubmitChanges, because a new row has no real Id before that, and I keep the rows in a list so the order follows the entries.

I leave the entry objects themselves alone, as Insert does. Writing Ids back into them would be handy, but it would make the list form behave differently from the single form in a way that is easy to miss. The returned list gives the caller what it needs, and since its order is fixed, pairing the Ids with the entries is a matter of position. The summary on the method says so.

One contradictory input deserves a decision: an Id that appears both among the edited entries and among the removals. Because the removals are processed after the entries and on the same context, the row is found again as the same tracked object and ends up deleted. Removal wins, which I think is the sensible reading of a list where the user edits a company and then removes it. I put that in the summary instead of adding a check that refuses it.

Each edited entry and each removal costs one lookup before the write. Fetching all rows with one Contains query would be fewer round trips, but every Id becomes a SQL parameter, and SQL Server caps how many a command may carry. It would also lose the clear per-entry failure from Single. An edited list of companies is probably short, so the simple loop is the better trade. The lookups happen before the write transaction starts, so a row changed by someone else in between is left to the context's own conflict check, which probably compares the originally read values; the mapping settings for that still have to be checked.

Both public methods now hold the context in a using block. With a shared CreateContext that hands out a context, the caller should clearly own its lifetime, and the Ids are read inside the block before it is disposed. The assignment of Context.Connection.ConnectionString moves into CreateContext unchanged. Insert keeps its signature, its return value and its exception for a missing Id, so existing callers need no change. The header and the summary on Id mention only the single form, so both need to name the list form too.

Tests should run against a scratch database, since the behaviour rests on a real transaction. The key one saves a list whose last entry has an unknown Id and then checks that neither the earlier update nor the new row is present. Others should pin the order of the returned Ids with new and existing entries mixed, a removal of an unknown Id passing quietly, an Id that is both edited and removed ending up gone, and two empty lists returning an empty result. Insert deserves one check each for a new row, an existing row and a missing one, to confirm that the split leaves it as it is.

@@ -2,8 +2,10 @@
  * Stores and retrieves TolidCompany records. GetList reads all of them through the SP_TolidCompany
  * stored procedure and deserializes the JSON it returns. Delete removes one row by Id using a
  * parameterized SQL statement. Insert either adds a new row or overwrites an existing one through
- * the DefinitionDAL data context, depending on whether Id is 0. Each method opens its own
- * connection, so the calls are independent of each other.
+ * the DefinitionDAL data context, depending on whether Id is 0. SaveList does the same for a whole
+ * edited list, removed rows included, and writes it as one unit, so either all of it is stored or
+ * none of it. Each method opens its own connection, so separate calls are independent of each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     {
         #region Properties
         /// <summary>
-        /// 0 means the record is not saved yet; Insert inserts a row in that case and updates one
-        /// otherwise.
+        /// 0 means the record is not saved yet; Insert and SaveList insert a row in that case and
+        /// update one otherwise.
         /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
@@ -80,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores all entries of an edited list and removes the rows named in RemovedIds. If any
+        /// part fails, nothing is stored. Returns the Ids of the entries in the order of EntryList;
+        /// the entries themselves are not changed. An Id that is both edited and removed ends up
+        /// removed.
+        /// </summary>
+        public static List<int> SaveList(string ConnectionString, List<TolidCompanyBLL> EntryList, List<int> RemovedIds)
+        {
+            using (DefinitionDAL.DefinitionUpdateDBDataContext Context = CreateContext(ConnectionString))
+            {
+                List<DefinitionDAL.TolidCompany> Rows = new List<DefinitionDAL.TolidCompany>();
+                foreach (TolidCompanyBLL Entry in EntryList)
+                {
+                    Rows.Add(PrepareRow(Context, Entry));
+                }
+                foreach (int RemovedId in RemovedIds)
+                {
+                    // A row that is already gone is skipped, so it does not block the rest.
+                    DefinitionDAL.TolidCompany OldRow = Context.TolidCompanies.SingleOrDefault(p1 => p1.Id == RemovedId);
+                    if (OldRow != null)
+                    {
+                        Context.TolidCompanies.DeleteOnSubmit(OldRow);
+                    }
+                }
+                // The only write: SubmitChanges sends all pending changes in one transaction.
+                Context.SubmitChanges();
+                // The Ids of new rows are known only after SubmitChanges.
+                return Rows.Select(p1 => p1.Id).ToList();
+            }
+        }
+
         //شناسه رکورد مدنظر برای حذف
         public static void Delete(string ConnectionString, int ID)
         {
@@ -107,10 +140,30 @@
         /// </summary>
         public static int Insert(string ConnectionString, TolidCompanyBLL Entry)
         {
+            using (DefinitionDAL.DefinitionUpdateDBDataContext Context = CreateContext(ConnectionString))
+            {
+                DefinitionDAL.TolidCompany Row = PrepareRow(Context, Entry);
+                Context.SubmitChanges();
+                return Row.Id;
+            }
+        }
+
+        // The caller owns the returned context and has to dispose it.
+        private static DefinitionDAL.DefinitionUpdateDBDataContext CreateContext(string ConnectionString)
+        {
+            DefinitionDAL.DefinitionUpdateDBDataContext Context = new DefinitionDAL.DefinitionUpdateDBDataContext(ConnectionString);
+            Context.Connection.ConnectionString = ConnectionString;
+            return Context;
+        }
+
+        /// <summary>
+        /// Registers the insert or update of one entry on the given context and returns its row.
+        /// Nothing is written until the caller runs SubmitChanges.
+        /// </summary>
+        private static DefinitionDAL.TolidCompany PrepareRow(DefinitionDAL.DefinitionUpdateDBDataContext Context, TolidCompanyBLL Entry)
+        {
             if (Entry.Id == 0)
             {
-                DefinitionDAL.DefinitionUpdateDBDataContext Context = new DefinitionDAL.DefinitionUpdateDBDataContext(ConnectionString);
-                Context.Connection.ConnectionString = ConnectionString;
                 DefinitionDAL.TolidCompany NewEntry = new DefinitionDAL.TolidCompany
                 {
                     Name = Entry.Name,
@@ -119,13 +172,10 @@
                     Sharh = Entry.Sharh
                 };
                 Context.TolidCompanies.InsertOnSubmit(NewEntry);
-                Context.SubmitChanges();
-                return NewEntry.Id;
+                return NewEntry;
             }
             else
             {
-                DefinitionDAL.DefinitionUpdateDBDataContext Context = new DefinitionDAL.DefinitionUpdateDBDataContext(ConnectionString);
-                Context.Connection.ConnectionString = ConnectionString;
                 // Single throws if the Id no longer exists, so an update never quietly creates a
                 // new row.
                 DefinitionDAL.TolidCompany NewEntry = Context.TolidCompanies.Single(p1 => p1.Id == Entry.Id);
@@ -134,8 +184,7 @@
                 NewEntry.Phone = Entry.Phone;
                 NewEntry.Address = Entry.Address;
                 NewEntry.Sharh = Entry.Sharh;
-                Context.SubmitChanges();
-                return NewEntry.Id;
+                return NewEntry;
             }
         }
 
